The session helper in the setup analytics tests always opens the log with overwrite, so every test starts from a single five-entry session. Real installs can run setup several times against the same log, and nothing covers that case. Appending one whole session after another, reading a two-session log back through AnalyseLog, overwriting a log that already holds several sessions, and deleting such a log before appending again are all unchecked. The helper should be able to append as well, and these multi-session cases should be covered without weakening any existing check.

Today `logSession` builds a `SetupAnalytics` with the given session id and calls `analytics.TryOpenStream(true)`. It logs five entries in a fixed order, closes, and returns the instance. The comment above the open call says that opening with true overwrites, so the file then holds only those five lines. The helper has no way to write a session into a log that already has content. Every test built on it therefore sees exactly one session in the file.

The existing coverage of appending is narrow. The first test logs a dropped line after Close, opens twice without overwrite, and writes one "Appended" line, taking the count from 5 to 6. That shows single lines can be appended. It never shows that a second complete session, written through a fresh `SetupAnalytics` instance with its own `SessionId`, lands after the first with both sessions intact. It also never shows that `AnalyseLog` returns entries from more than one session, or that overwrite clears more than one session.

The overwrite claim in the helper's comment is itself only half tested. Each test starts without a log file because the constructor deletes `logFile`, so `TryOpenStream(true)` always opens a missing file. A log that loses its old contents and a log that was never there look the same. To check overwrite properly, the file must already hold more than five lines when the overwriting session starts.

I give `logSession` an optional `bool overwrite = true` and pass it straight to `TryOpenStream`. The default keeps both existing callers exactly as they are: `logSession(session)` still opens with true and still writes the same five lines. Passing false opens without overwrite. In the first test, opening without the argument appends, so `TryOpenStream(false)` should append the same way. The parameter probably defaults to false in `SetupAnalytics`, but I pass the value explicitly so the helper says what it does. I extend the comment above the open call to describe the false case too.

I considered a second helper just for appending, or calling `TryOpenStream()` and repeating the five `Log` calls inside each new test. Both would copy the fixed entry list. That list is what gives the indices their meaning: 0 BundleInfo, 1 Product, 2 Environment, 3 FinalResult, 4 BeginProgress. One helper with one option keeps that order in one place. In a two-session log, index 5 plus k is the same entry as index k.

Several new assertions compare the `SessionID` of every line against an expected id, so I add a small private `sessionsOf(string[] lines)` helper. It parses each line and returns the `SessionID` values in file order. It uses the same `JObject.Parse(line)["SessionID"].ToObject<Guid>()` lookup the first test already uses, and `Select` from `System.Linq`, which is already imported. I leave the first test's own inline lambda alone, so no existing check changes shape.

The first new test covers append, then overwrite. It calls `logSession(first)` and then `logSession(second, false)`. Under the present helper the second call could only overwrite, leaving 5 lines all carrying `second`. Under the new helper the file holds 10 lines. Indices 0 to 4 carry `first` and indices 5 to 9 carry `second`. Line 8 has `Phase` "FinalResult" and `Data.ErrorCode` 1602, so the appended session keeps its internal order. A third session then overwrites, and the file must drop to exactly 5 lines, all with the third id. This is what shows overwrite truncates the whole file and not just the latest session.

The second new test covers `AnalyseLog` on that two-session log. It copies the log to `analytics_<pid>.json` and deletes the copy right after reading, the same way the existing AnalyseLog test does. The result must have 10 messages. The first five carry `first` and the last five carry `second`, even though the instance doing the reading belongs to `second`. That pins down that `AnalyseLog` returns what the file holds and does not filter by its own session. The typed-data checks repeat at offset 5. Message 5 must be a `BundleInfoData` with tag "Tag", 6 a `ProductInfoData` with version "2.0", 7 an `EnvironmentData` with 8 processors, and 8 an `ErrorCodeData` with 1602. Message 9 has null `Data`. If the reader fell back to generic JSON after the first session, the `IsType` checks would fail.

The third new test combines `TryDeleteAnalyticsJson` with appending. It writes two sessions, confirms 10 lines, and deletes the log, which must then be gone. It then appends a new session with overwrite false. The file must come back with exactly 5 lines, all with the new id. This shows that appending to a missing log creates it rather than failing. The existing delete test touches something similar: it calls `TryOpenStream()` with no log present, logs, and checks only that the log is gone after the delete. The new test makes the line count explicit.

A few edge cases matter. Each `logSession` call ends with `Close`, so the second session is written by a separate instance opening the file fresh. That is the realistic repeat-install case, and it is different from the double open on one instance that the first test covers. None of the new tests touch the registry or the collector folder, so `Dispose` needs no change. The log file is still removed by the next constructor, as its comment says.

The pid copy in the AnalyseLog test is deleted straight after reading, as in the existing test. So nothing extra is left in the telemetry folder beyond `analytics.json`, which the constructor handles. I do not add a missing-file check to the new AnalyseLog test, because the existing test already pins the null result.

The header comment says `logSession` writes a fixed five-entry session that two tests read back. That will no longer be true, since more tests use it and it can append. I reword it to describe the default overwrite and the append option, and leave the rest of the header as it is.

No existing assertion is removed or loosened. The two original callers of `logSession` pass one argument and get the same behaviour as before. Every change serves the one purpose of covering logs that hold more than one session.

@@ -3,8 +3,9 @@
  * folder, the participation value in the current user's registry, the collector program under the
  * common application data folder, and the list of running processes. Each test starts with the
  * company registry key and the log file removed. Dispose removes the key and the collector folder
- * again, so no test depends on another's leftovers. logSession writes a fixed five-entry session
- * that two tests read back.
+ * again, so no test depends on another's leftovers. logSession writes a fixed five-entry session;
+ * by default it overwrites the log, and with overwrite set to false it appends the session after
+ * whatever the log already holds, so several sessions can share one file.
  */
 using System;
 using System.Diagnostics;
@@ -48,11 +49,12 @@
                 Directory.Delete(collectorFolder, true);
         }
 
-        private static SetupAnalytics logSession(Guid session)
+        private static SetupAnalytics logSession(Guid session, bool overwrite = true)
         {
             SetupAnalytics analytics = new SetupAnalytics { SessionId = session };
             // Opening with true overwrites, so the file then holds only the five lines below.
-            analytics.TryOpenStream(true);
+            // Opening with false appends them after the lines already there.
+            analytics.TryOpenStream(overwrite);
             // Entry order is fixed, and the tests read entries by index: 0 BundleInfo, 1 Product,
             // 2 Environment, 3 FinalResult, 4 BeginProgress.
             analytics.Log("Product", "CustomBA", "BundleInfo", new BundleInfoData("src", "{P}", "{U}", "Name", "Tag", "Install"));
@@ -62,6 +64,14 @@
             analytics.Log("Product", "CustomBA", "BeginProgress");
             analytics.Close();
             return analytics;
+        }
+
+        /// <summary>
+        /// The SessionID of each log line, in file order.
+        /// </summary>
+        private static Guid[] sessionsOf(string[] lines)
+        {
+            return lines.Select(line => JObject.Parse(line)["SessionID"].ToObject<Guid>()).ToArray();
         }
 
         [Fact]
@@ -94,6 +104,32 @@
         }
 
         [Fact]
+        public void AppendedSessionFollowsTheFirstAndOverwriteStartsAgain()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            logSession(first);
+            logSession(second, false);
+
+            string[] lines = File.ReadAllLines(logFile);
+            // Two sessions of five entries each, the first one untouched and the second after it.
+            Assert.Equal(10, lines.Length);
+            Guid[] sessions = sessionsOf(lines);
+            Assert.All(sessions.Take(5), id => Assert.Equal(first, id));
+            Assert.All(sessions.Skip(5), id => Assert.Equal(second, id));
+            // The appended entries keep their own order: index 8 is the second FinalResult.
+            Assert.Equal("FinalResult", (string)JObject.Parse(lines[8])["Phase"]);
+            Assert.Equal(1602, (int)JObject.Parse(lines[8])["Data"]["ErrorCode"]);
+
+            // Overwriting after an append drops both earlier sessions, not just the last one.
+            Guid third = Guid.NewGuid();
+            logSession(third);
+            lines = File.ReadAllLines(logFile);
+            Assert.Equal(5, lines.Length);
+            Assert.All(sessionsOf(lines), id => Assert.Equal(third, id));
+        }
+
+        [Fact]
         public void AnalyseLogRestoresTheTypedDataAndGivesNullForAMissingFile()
         {
             Guid session = Guid.NewGuid();
@@ -122,6 +158,32 @@
         }
 
         [Fact]
+        public void AnalyseLogReadsEverySessionInAnAppendedLog()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            logSession(first);
+            SetupAnalytics analytics = logSession(second, false);
+            int pid = Process.GetCurrentProcess().Id;
+            string pidFile = Path.Combine(TestFiles.TelemetryFolder, $"analytics_{pid}.json");
+            File.Copy(logFile, pidFile, true);
+
+            var messages = analytics.AnalyseLog(pid);
+            File.Delete(pidFile);
+
+            // Both sessions come back in file order, whichever session the reading instance has.
+            Assert.Equal(10, messages.Count);
+            Assert.All(messages.Take(5), m => Assert.Equal(first, m.SessionID));
+            Assert.All(messages.Skip(5), m => Assert.Equal(second, m.SessionID));
+            // The typed data is restored for the appended session too, at the same offsets.
+            Assert.Equal("Tag", Assert.IsType<BundleInfoData>(messages[5].Data).BundleTag);
+            Assert.Equal("2.0", Assert.IsType<ProductInfoData>(messages[6].Data).ProductVersion);
+            Assert.Equal(8, Assert.IsType<EnvironmentData>(messages[7].Data).ProcessorCount);
+            Assert.Equal(1602, Assert.IsType<ErrorCodeData>(messages[8].Data).ErrorCode);
+            Assert.Null(messages[9].Data);
+        }
+
+        [Fact]
         public void ParticipationIsKeptInTheRegistryAndClearedWithItsEmptyKeys()
         {
             // With the key deleted in the constructor, there is no participation.
@@ -165,6 +227,24 @@
 
             // The log must be gone even though the stream was opened and written to without Close.
             Assert.False(File.Exists(logFile));
+        }
+
+        [Fact]
+        public void TryDeleteAnalyticsJsonRemovesAnAppendedLogSoTheNextAppendStartsEmpty()
+        {
+            logSession(Guid.NewGuid());
+            SetupAnalytics analytics = logSession(Guid.NewGuid(), false);
+            Assert.Equal(10, File.ReadAllLines(logFile).Length);
+
+            analytics.TryDeleteAnalyticsJson();
+            Assert.False(File.Exists(logFile));
+
+            // Appending to a missing log creates it with only this session's five lines.
+            Guid session = Guid.NewGuid();
+            logSession(session, false);
+            string[] lines = File.ReadAllLines(logFile);
+            Assert.Equal(5, lines.Length);
+            Assert.All(sessionsOf(lines), id => Assert.Equal(session, id));
         }
 
         [Fact]
